The port scan in the port finder is harder to read than its job needs. The ports held by TCP connections, TCP listeners and UDP listeners are gathered through three separate queries and an odd chain of concatenations that includes an empty array adding nothing. The range is then walked with a hand-written loop. I want this gathering and filtering to be plain and easy to check, with exactly the same ports reported.

Today `GetAvailablePort` builds three query expressions: one for the local ports of active TCP connections, one for TCP listeners and one for UDP listeners. It concatenates them with a trailing `Concat(Array.Empty<int>())` that contributes nothing, turns the result into a hash set, and then walks from `lowerPort` to `upperPort` with an int counter, adding every port not in that set. The result is correct, but the intent is buried. A reader has to work out that the empty array is dead weight. The "which ports are taken" question is also mixed into the same block as the "which ports in the range are free" question.

I plan to pull the taken-ports part into a small private static helper that takes the `IPGlobalProperties` and returns a `HashSet<int>`. It seeds the set from the TCP connections' local end points and unions in the TCP listener and UDP listener ports. The three sources are queried in the same order as now. The try block then shrinks to obtaining the properties, asking the helper for the set, and projecting the inclusive range through `Enumerable.Range` with a `Where` filter into a list. I prefer this to merely deleting the empty-array concat. That would leave the three near-identical queries and the manual loop in place, so the method would still read as several steps where there are really two. The helper is static because it needs no instance state, and it stays private, so `IPortFinder` and its callers are untouched.

The range bounds need care. The bounds are `ushort`, so `upperPort - lowerPort + 1` is computed in int and cannot wrap. The difference is that `Enumerable.Range` throws on a negative count, whereas the old loop simply produced an empty list when the lower bound exceeded the upper one. That exception would now be caught and returned as a failed `GenericResult`, which would be a visible behaviour change. So I clamp the count with `Math.Max(0, ...)` to keep the empty-list outcome. The old comment about the int counter letting 65535 end the loop no longer describes anything, so I reword it to cover the int count and the empty case.

For example, with the fallbacks 4021 and 4100 and only port 4030 held by a TCP listener, the old loop returns 79 ports, skipping 4030. The new code computes a count of 80 and filters 4030 out, giving the same 79 ports in ascending order. With `MinPort` 4100 and `MaxPort` 4021, the old loop never runs and returns an empty list. The new code computes a count of max(0, -78) = 0 and also returns an empty list rather than an error. With bounds 65530 and 65535, both produce six candidates, and 65535 is included.

A test should pin down three things. First, a reversed range yields a successful, empty result. Second, a port held by a `TcpListener` is excluded. Third, the navigation branch still returns the configured port unchecked. Any exception from the network queries is still logged and wrapped, because the helper is called inside the existing try block.

@@ -41,6 +41,17 @@
     }
 
     /// <summary>
+    /// Collects the local ports held by active TCP connections, TCP listeners and UDP listeners.
+    /// </summary>
+    private static HashSet<int> GetUsedPorts(IPGlobalProperties ipProperties)
+    {
+        var usedPorts = ipProperties.GetActiveTcpConnections().Select(n => n.LocalEndPoint.Port).ToHashSet();
+        usedPorts.UnionWith(ipProperties.GetActiveTcpListeners().Select(n => n.Port));
+        usedPorts.UnionWith(ipProperties.GetActiveUdpListeners().Select(n => n.Port));
+        return usedPorts;
+    }
+
+    /// <summary>
     /// The list is a snapshot, so a port reported free may be taken before the module binds it. If
     /// the lower bound is above the upper bound, the list is empty.
     /// </summary>
@@ -48,29 +59,12 @@
     {
         try
         {
-            var ports = new List<int>();
-            var ipProperties = IPGlobalProperties.GetIPGlobalProperties();
-            // Ignore active connections.
-            var tcpConnectionPorts = from n in ipProperties.GetActiveTcpConnections()
-                             select n.LocalEndPoint.Port;
-
-            // Ignore active TCP listners.
-            var tcpListenerPorts = from n in ipProperties.GetActiveTcpListeners() select n.Port;
-
-            // Ignore UDP listeners.
-            var udpListenerPorts = from n in ipProperties.GetActiveUdpListeners() select n.Port;
-
-            // Combine the three lists.
-            var usedPorts = tcpConnectionPorts.Concat(tcpListenerPorts).Concat(udpListenerPorts).Concat(Array.Empty<int>()).ToHashSet();
-            // Both bounds are inclusive, so the fallbacks check 80 ports. The counter is an int,
-            // so an upper bound of 65535 still ends the loop.
-            for (int port = lowerPort; port <= upperPort; port++)
-            {
-                if (!usedPorts.Contains(port))
-                {
-                    ports.Add(port);
-                }
-            }
+            var usedPorts = GetUsedPorts(IPGlobalProperties.GetIPGlobalProperties());
+            // Both bounds are inclusive, so the fallbacks check 80 ports. The count is computed as
+            // an int, so an upper bound of 65535 is included, and a lower bound above the upper
+            // bound gives an empty range.
+            var count = Math.Max(0, upperPort - lowerPort + 1);
+            var ports = Enumerable.Range(lowerPort, count).Where(port => !usedPorts.Contains(port)).ToList();
             return new GenericResult<List<int>>(ports);
         }
         catch (Exception e)
